When changing the supply organization of a plan order ends in a failed save, the user gets a notice that lists the validation messages, and the view is refreshed. That handling is written out in full twice, once for the reserve conversion save and once for the plain save. The two copies are the same today, but nothing keeps them so: a change to the wording or the refresh made in one is easily missed in the other. Have the failure handling stated once for both saves. What the user sees, and the early exit after a failure, must stay as they are.

The supply organization change saves the order in one of two ways: through PlanOrderServiceHelper.SetPLBomReserveConvert or through BusinessDataServiceHelper.Save. Each returns an IOperationResult, and each is followed by its own test of IsSuccess. Inside both tests the same work is done: a StringBuilder gets the heading loaded under resource id 015099000029336, every ValidationErrorInfo message goes on its own line, the text is shown as a Notice, the view is refreshed and the method returns.

Comparing the two blocks statement by statement, I find no difference in what they do. Only the comment about the refresh appears in the first and not in the second. So this is plain duplication, not two policies that happen to look alike. The risk lies in later maintenance: if someone changes the resource text or the way the errors are listed in one block, the same user action starts to report failure differently depending on which save ran, and nothing in the code would point that out.

I want one private method that takes the failed result, builds the text, shows it and refreshes the view. ShowSupplyOrgChangeFailure says what it is for, and the result is the only thing that varies between the two sites, so it is the only parameter. The view is already reachable through this.View. Each failing path then comes down to one call followed by its return, and the comment on the refresh moves to the place where the refresh now happens, so it covers both saves.

The other shape I consider is to declare the result once ahead of the two saves and test it once after them. That also removes the repetition, but it re-indents the whole block and makes a reader go past both saves to learn what a failure does. Keeping the test beside each save leaves the control flow as it is, and the return remains visible where the method stops. I deliberately leave that return at the call sites, because a helper cannot end its caller, and having it hand back a flag to be tested again would only add noise.

Take a conversion save that fails with two validation errors whose messages are A and B. Under the present lines the notice holds the heading, then A, then B, and the view is refreshed before the return. Under the new lines the same result object goes to the helper, which appends the heading, A and B in that order, shows them as a Notice and refreshes; the caller then returns. Now take a plain save that fails with an empty ValidationErrors collection. Today the loop is skipped and the notice holds the heading alone, and the helper gives exactly that too, since the emptiness check goes with it.

The order of the last two steps matters enough to keep: the message is shown first and the refresh follows. The heading tells the user that the screen goes back to its state before the change, and the refresh is what is meant to make that true. The type of message box, the resource id and the fallback text are carried over character for character, so translations keep resolving as they do now. A successful result never reaches the helper, because both IsSuccess tests remain in front of the calls.

Nothing outside this class has to change. The view events part of the plugin calls HandleSupplyOrgChange with the new organization, and neither that signature nor its behaviour is touched. The helper is private, and StringBuilder, ResManager and ValidationErrorInfo are already used by the code it takes over, so no further using directive is needed. The class is partial, so it is worth checking that no other part already declares a method with this name and parameter, though that is probably not the case.

A test should pin down that both saves report alike. With a failing result carrying the same two errors, each path should produce the same notice text, one refresh after the message, and no further work in the method. A second case with a failing result and no validation errors should show only the heading. A successful result on either path should show no notice at all.

@@ -394,20 +394,7 @@
                 IOperationResult result = PlanOrderServiceHelper.SetPLBomReserveConvert(base.Context, new List<DynamicObject>() { this.Model.DataObject });
                 if (!result.IsSuccess)
                 {
-                    StringBuilder errMessage = new StringBuilder();
-                    errMessage.AppendLine(ResManager.LoadKDString("变更组织后目标单保存失败，当前界面将退回至变更组织前状态！", "015099000029336", SubSystemType.MFG));
-                    if (!result.ValidationErrors.IsEmpty())
-                    {
-                        foreach (ValidationErrorInfo info in result.ValidationErrors)
-                        {
-                            errMessage.AppendLine(info.Message);
-                        }
-                    }
-                    this.View.ShowMessage(errMessage.ToString(), MessageBoxType.Notice);
-                    // On failure, the validation messages are listed and the view is refreshed,
-                    // which the message text describes as returning the screen to its state before
-                    // the org change.
-                    this.View.Refresh();
+                    ShowSupplyOrgChangeFailure(result);
                     return;
                 }
             }
@@ -422,17 +409,7 @@
                 IOperationResult result = BusinessDataServiceHelper.Save(this.View.Context, this.View.BusinessInfo, new DynamicObject[] { this.View.Model.DataObject }, option);
                 if (!result.IsSuccess)
                 {
-                    StringBuilder errMessage = new StringBuilder();
-                    errMessage.AppendLine(ResManager.LoadKDString("变更组织后目标单保存失败，当前界面将退回至变更组织前状态！", "015099000029336", SubSystemType.MFG));
-                    if (!result.ValidationErrors.IsEmpty())
-                    {
-                        foreach (ValidationErrorInfo info in result.ValidationErrors)
-                        {
-                            errMessage.AppendLine(info.Message);
-                        }
-                    }
-                    this.View.ShowMessage(errMessage.ToString(), MessageBoxType.Notice);
-                    this.View.Refresh();
+                    ShowSupplyOrgChangeFailure(result);
                     return;
                 }
             }
@@ -442,6 +419,27 @@
             this.View.UpdateView("FBillHead");
             this.View.UpdateView("FEntity");
 
+        }
+
+        /// <summary>
+        /// 提示供应组织变更后的保存失败信息，并刷新界面
+        /// </summary>
+        /// <param name="result"></param>
+        private void ShowSupplyOrgChangeFailure(IOperationResult result)
+        {
+            StringBuilder errMessage = new StringBuilder();
+            errMessage.AppendLine(ResManager.LoadKDString("变更组织后目标单保存失败，当前界面将退回至变更组织前状态！", "015099000029336", SubSystemType.MFG));
+            if (!result.ValidationErrors.IsEmpty())
+            {
+                foreach (ValidationErrorInfo info in result.ValidationErrors)
+                {
+                    errMessage.AppendLine(info.Message);
+                }
+            }
+            this.View.ShowMessage(errMessage.ToString(), MessageBoxType.Notice);
+            // The message text describes this refresh as returning the screen to its state before
+            // the org change. Callers return right after this method.
+            this.View.Refresh();
         }
 
         /// <summary>
